The rune bag entry decides which of its name, step and level labels are visible in several separate spots. Filling a rune does it inline between text updates, with one if/else per optional label, and the empty slot repeats the same calls with false. The item id from which a level is shown is a bare number in the middle of that code, and a short level text takes a disproportionate amount of code. Please make the visibility rules readable in one spot and simplify the rest, so the filled and empty states stay in step. What players see and how callers use the entry must not change.

Init currently mixes two jobs. It writes texts into the three labels, and it switches those labels on or off, and the two are interleaved. The name label is activated, its text is set, the level label is toggled by item id, the name colour is applied, the step label is toggled by nJie, and only at the end is the level text written. To learn which labels a given rune shows, I have to read nearly the whole method. The level rule even sits between two statements about the name, far from the level text it belongs to.

InitEmety then repeats the same three SetActive calls with false. The two methods describe the same set of labels, but nothing ties them together. If a fourth label joined the entry and only Init learned about it, an entry that showed a rune and is then turned into an empty slot would keep the old label on screen. That is the practical cost of the duplication, more than the line count.

I want one private method that takes the visibility of all three labels and is the only code that toggles them. Init passes true for the name, nJie > 0 for the step, and the id comparison for the level; InitEmety passes false three times. Because the parameters are mandatory, a further label added to that method forces both callers to state what they want. A smaller helper that toggles a single label would only rename SetActive and leave the decisions scattered, so I don't go that way. Having InitEmety call Init with a dummy row is worse still, because Init reads Name, Id and Quality from the row.

The id threshold 161000011 deserves a name. The present test is nComItem.Id < 161000011 for hiding, with the else branch showing the label. I turn it into nComItem.Id >= m_MinLevelShowId, which is the exact complement, so the boundary id itself still shows its level. The constant sits next to m_ContainerBagBitParam and follows the same prefix style. The value stays as it is; I only give it a name and a comment saying what it governs.

The step label needs its condition twice, once for visibility and once to decide whether to ask for a step name. Today Utils.GetStepName runs only when nJie is above zero, and I keep it that way, since I don't know what it returns for zero or a negative step. Holding the condition in a local, showJie, means the two uses cannot disagree. A hidden step label therefore keeps whatever text it had, exactly as now.

The level text goes through a pooled StringBuilder: get it, append "Lv.", append the number, take the string, recycle the builder, set the label. For two fragments a plain concatenation says the same thing in one expression and yields the same string. The pool saves only the builder object; the final string is allocated either way, so I see no real loss for a label written once per fill. With that gone, nothing needs System.Text and its using goes too. The text is still written when the level label is hidden, and I keep a comment saying so, because it would otherwise look like an oversight.

Two examples check the logic. With id 161000010, level 3 and step 0, the present lines show the name, hide the level label, hide the step label and still write "Lv.3". The new lines compute showJie as false and the id comparison as false, hide the same two labels and write "Lv.3". With id 161000011, level 5 and step 2, the present code takes the else branch and shows the level, shows the step with GetStepName(2) and writes "Lv.5"; the new code gets true for both flags and writes the same texts.

One ordering detail does shift. The step and level labels are now switched before the name text and colour are set, where previously the level label was switched between the two and the step label after both. Each label is still activated before its own text is written, and everything happens inside one call, so I expect nothing visible from it. A null row still fails right after ChangeItem, only now before the name label is activated rather than just after. Neither Init nor InitEmety changes its signature, so the decompose screen, which calls Init with a unit's Level and Jie, needs no adjustment, and m_ItemCtrl stays public for the code that reads Item from it.

A test should pin the boundary: an id one below the threshold hides the level label and the threshold id shows it, with the level text written in both cases. It should also cover step 0 against step 1. The most valuable case is reuse: fill an entry with a rune that shows all three labels, call InitEmety, check that all three are inactive, then fill it again and check that they come back.

@@ -3,7 +3,6 @@
  * from fixed attribute list indices. Init fills them from an item and its common item row.
  * InitEmety clears the icon and hides all three labels, so it can be used to show an empty slot.
  */
-using System.Text;
 using Games.Item;
 using Garrevex;
 using UnityEngine;
@@ -19,6 +18,10 @@
     UILabel m_JieLab;
     UILabel m_LevelLab;
     const int m_ContainerBagBitParam = 3801;
+    /// <summary>
+    /// Item ids at or above this value show their level label
+    /// </summary>
+    const int m_MinLevelShowId = 161000011;
     int m_BitNum;
     /// <summary>
     /// 初始化
@@ -35,52 +38,39 @@
         m_LevelLab = m_AttrList.m_lstLabel[2];
     }
 
+    /// <summary>
+    /// The only place that shows or hides the labels, for filled and empty slots alike
+    /// </summary>
+    void SetLabelsVisible(bool showName, bool showJie, bool showLevel)
+    {
+        m_NameLab.gameObject.SetActive(showName);
+        m_JieLab.gameObject.SetActive(showJie);
+        m_LevelLab.gameObject.SetActive(showLevel);
+    }
+
     public void Init(CItem cItem, Tab_CommonItem nComItem, int nLevel,int nJie)
     {
         //图片
         m_ItemCtrl.ChangeItem(cItem,m_BitNum);
+        // A step of zero or less hides the step label instead of showing a name for it.
+        bool showJie = nJie > 0;
+        SetLabelsVisible(true, showJie, nComItem.Id >= m_MinLevelShowId);
         //名字
-        m_NameLab.gameObject.SetActive(true);
         UIManager.SetLabel(m_NameLab, nComItem.Name);
-        // The level label is shown only for item ids at or above this fixed threshold; its text is
-        // still written in either case.
-        if (nComItem.Id < 161000011)
-        {
-            m_LevelLab.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_LevelLab.gameObject.SetActive(true);
-        }
         UIManager.SetLabelColorByQuality(m_NameLab, nComItem.Quality);
         //阶数
-        if (nJie > 0)
+        if (showJie)
         {
-            // A step of zero or less hides the step label instead of showing a name for it.
-            m_JieLab.gameObject.SetActive(true);
             UIManager.SetLabel(m_JieLab, Utils.GetStepName(nJie));
         }
-        else
-        {
-            m_JieLab.gameObject.SetActive(false);
-        }
         //等级
-        StringBuilder sb = MyStrBuilder.Get();
-        // Builds text such as "Lv.5" with a pooled builder, which is returned to the pool before
-        // the label is set.
-        sb.Append("Lv.");
-        sb.Append(nLevel);
-        string strLevel= sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        UIManager.SetLabel(m_LevelLab, strLevel);
+        // The text is written even when the level label is hidden.
+        UIManager.SetLabel(m_LevelLab, "Lv." + nLevel);
     }
     public void InitEmety()
     {
         //图片
         m_ItemCtrl.ChangeItem(null, m_BitNum);
-        //名字
-        m_NameLab.gameObject.SetActive(false);
-        m_JieLab.gameObject.SetActive(false);
-        m_LevelLab.gameObject.SetActive(false);
+        SetLabelsVisible(false, false, false);
     }
 }
